When an upload succeeds, the page shows the upload ID only as part of a result sentence. Users probably need that ID later, for instance to quote it to support, but the page gives them no way of its own to take it along, and going home leaves the page behind. Let users copy just the ID from the result once the upload has succeeded, and tell them on the page whether the copy worked, including when the clipboard is busy. Failed and cancelled uploads should look and behave as they do today.

The success callback builds one string, "Upload complete. Upload ID: " followed by `args.UploadID`, and passes it to `Finish`. That sentence is the only use this callback makes of the ID. The page offers no copy action for it, and once the user chooses Home, `OnHome` hands a new `HomeUI` to `SetParent`. Somebody who needs the ID afterwards has to transcribe it before leaving, which is easy to get wrong with a long identifier.

The smallest useful answer is a copy action on the result text itself, because that is where the ID is read. I attach a context menu with a single entry, "Copy upload ID", and a tooltip that says the text can be right-clicked. A dedicated button would be easier to spot, but it needs a place in the page layout, and I would rather keep this within the code-behind. Copying automatically on success is simpler still, but it would overwrite whatever the user has on the clipboard without being asked.

A Ctrl+C binding is also tempting. It would only fire while keyboard focus is inside the page, and I would have to start moving focus around when the upload ends to make it dependable. The menu does not rely on that, so I leave the shortcut out. The cost is that this is mainly a mouse feature for now, which I accept for a first step.

The offer belongs in the success callback only, straight after `Finish` and inside the same `Dispatcher.Invoke`, so the menu is created on the UI thread like the other control updates. The failure and cancel callbacks keep calling `Finish` with their resource strings and never reach the new method. The sentence passed to `Finish` is also untouched, so a user who ignores the menu reads what they read today. I pass the ID on through `Convert.ToString`, which gives a plain string whether the property is a string, as it probably is, or some other type. If the ID comes back null or empty, the method returns before attaching anything, since a menu that copies nothing would be misleading.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program holds it open. WPF reports that as a COM exception, which derives from `ExternalException`, so I catch that type and turn it into a false result. Letting it escape from a menu click would put the application at risk over a convenience. Any other exception type would point to a mistake in the code and should still surface.

Feedback goes into the result text rather than a message box, because a dialog is heavy for such a small action. The method remembers the finished sentence when the menu is created, and each click writes that sentence plus one note. Appending to whatever text is currently there would pile up notes on repeated clicks, and would leave an old failure note standing after a later success.

Take an upload whose ID is "A1B2-77". Under the present lines the page reads "Upload complete. Upload ID: A1B2-77" and that is all. With the new lines it reads the same at first; choosing the menu entry puts exactly "A1B2-77" on the clipboard, without the sentence around it, and the text becomes "Upload complete. Upload ID: A1B2-77 (copied)". If the clipboard is held by another program, the text ends in "(could not copy, please try again)" instead, and a later successful attempt replaces that note with "(copied)". With an empty ID the sentence appears as before and no menu or tooltip is set.

A test should pin down that a successful upload attaches the menu, that the clipboard receives the bare ID, that two clicks leave a single note, and that failed and cancelled uploads attach no menu. The constructor keeps its signature, so `UploadDetails`, which creates this page with itself as the argument, needs no change. One thing still has to be checked in the page markup: that `resultText` has no context menu or tooltip of its own, because the new assignments would replace it.

@@ -3,7 +3,10 @@
  * load. Each callback goes through Dispatcher.Invoke, so it can update controls whichever thread
  * calls it. Masking shows a progress element, and a masking failure swaps the page for
  * DataMaskingError. Success, failure and cancel all end in Finish, each with its own result text.
+ * After a success the result text also gets a context menu that copies the upload ID.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using ScoutUI.DataMaskingControls;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Uploads the collected bundle through UploadProgressViewModel as soon as it is shown,
     /// showing the masking progress first when data masking is on, and the result at the end.
+    /// After a successful upload the upload ID can be copied from the result text.
     /// A masking failure replaces the page with DataMaskingError.
     /// </summary>
     public partial class UploadProgress : UserControl
@@ -37,7 +41,11 @@
             // DataMaskingError receives this page as its back page along with the error text, and
             // this page is removed from the Grid.
             viewModel.OnMaskBundleFailure = args => Dispatcher.Invoke(() => SetParent(new DataMaskingError(this, args.ErrorString)));
-            viewModel.OnUploadBundleSuccess = args => Dispatcher.Invoke(() => Finish("Upload complete. Upload ID: " + args.UploadID));
+            viewModel.OnUploadBundleSuccess = args => Dispatcher.Invoke(() =>
+            {
+                Finish("Upload complete. Upload ID: " + args.UploadID);
+                OfferUploadIdCopy(Convert.ToString(args.UploadID));
+            });
             viewModel.OnUploadBundleFailure = args => Dispatcher.Invoke(() => Finish(ScoutUtil.Properties.Resources.OperationFailed));
             viewModel.OnUploadBundleCancelled = args => Dispatcher.Invoke(() => Finish(ScoutUtil.Properties.Resources.RowStatusUser));
             DataContext = viewModel;
@@ -63,6 +71,43 @@
             homeButton.IsEnabled = true;
         }
 
+        private void OfferUploadIdCopy(string uploadId)
+        {
+            // Without an ID there is nothing to copy, so no menu is attached.
+            if (string.IsNullOrEmpty(uploadId))
+            {
+                return;
+            }
+
+            // Every attempt starts again from the finished text, so repeated copies show one note.
+            string finishedText = resultText.Text;
+            MenuItem copyItem = new MenuItem { Header = "Copy upload ID" };
+            copyItem.Click += (sender, e) =>
+            {
+                string note = TryCopy(uploadId) ? " (copied)" : " (could not copy, please try again)";
+                resultText.Text = finishedText + note;
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            resultText.ContextMenu = menu;
+            resultText.ToolTip = "Right-click to copy the upload ID";
+        }
+
+        private static bool TryCopy(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                return false;
+            }
+        }
+
         private void OnHome(object sender, RoutedEventArgs e)
         {
             SetParent(new HomeUI());
